The shipped-config test changes process-wide state: the culture, the resource root path, the resource callbacks, several manager instances and the console's error stream. Today that state is only put back if the whole set-up succeeds. If a set-up step throws, everything changed so far stays for the rest of the test run. If destroying the ConfigManager throws, the managers and callbacks are never put back. The root path is not put back even on a passing run. Whatever fails, later tests should find this state as it was, so that one failure does not cause unrelated ones.

The test sets up a lot of process-wide state before it parses anything. It puts a culture on the thread and makes it the default for new threads, sets Resources.RootPath, lets ClientResouceRegister replace the resource callbacks, swaps three manager singletons and redirects the error stream. All of this happens ahead of the try, and the restoring code sits in the finally of that try. So the restoring code is only reachable once the last set-up step has succeeded.

The cause is purely one of position. An exception from any registration, from a manager constructor or from creating the GameObject leaves the method before the try is entered. The old values have been read into locals by then, but nothing writes them back. The test fails, which is right, and the process then carries on with whatever had been changed up to that point.

The "," case makes this concrete. Suppose ClientResouceRegister.Register() throws. Under the present lines CultureInfo.DefaultThreadCurrentCulture stays the clone with a comma, so a later test that formats 1.5 on a new thread without naming a culture gets "1,5" instead of what the machine would give. Under the new lines the way back for the culture is already on the stack when the registration runs, the finally block is reached, and the same later test sees the default culture that was there before.

The finally block has a second weakness of its own. It is a straight sequence with DestroyImmediate in the middle, and the comment there says that OnDestroy shuts down the parse worker threads, which is real work that can fail. If it throws, the culture and the error stream are already back, but the three manager instances and the resource callbacks are not. For example, ItemGetManager.Instance would remain the instance this test created, although the comment in the set-up says these managers are swapped precisely because a second Init adds to what an earlier one left.

The third gap needs no failure at all. Resources.RootPath is assigned and its earlier value is never read, so even a passing run leaves it pointing at the repository's Resources folder. If it held some other value before, that value is gone. With the new lines it is read first and written back, like everything else. It is possible that another test has been leaning on the leftover path without setting its own, and that still has to be checked; such a test would depend on running order already, so I prefer to have it show.

The obvious repair is to move the opening of the try up to the first change. On its own that is awkward. Every saved value would have to be declared and read ahead of the try for the finally block to use it, which pulls the reads away from the replacements they belong to. It also shifts when the singletons and callbacks are read relative to the other initialisation calls, and I do not want to depend on that being harmless. The finally block would still be a sequence that stops at the first exception.

I prefer a stack of undo actions. Each step reads the old value where it reads it today, pushes an action that writes it back, and only then makes the change. Pushing first matters for the callbacks: if Register replaces one of them and then throws, the way back is already recorded. Steps that were never reached push nothing, so nothing is written back that was never touched. The set-up moves into a SetUp method that takes the stack and the error writer and returns the GameObject, so the test can call it as the first thing inside its try and the order of the initialisation calls stays as it is.

Undo pops one action, runs it, and calls itself from a finally, so an action that throws does not keep the remaining ones from running. The exception still propagates and fails the test. If an undo action throws while an assertion failure is already on its way out, it replaces that failure, which is also how an exception from the present finally block behaves. Collecting everything into an aggregate would be more complete, but it seems too much machinery for a case this rare.

Running last first changes the order of the clean-up, and one point there needs care. If the GameObject were still created after the redirect, it would be destroyed while the error stream was still captured, and anything logged during the destroy would vanish into a writer nobody reads again. Today the stream is put back before the destroy. I keep that by creating the object just before the redirect. It is an empty GameObject at that point, with the ConfigManager component added later inside the test, so the captured part still covers all the config work.

The culture now goes back last, after the destroy, where today it goes back first. I consider that slightly better, since the worker threads are shut down before the default for new threads changes again. Setting CultureInfo.CurrentCulture inside SetUp is also sound: it is an ordinary synchronous call, so the value stays on the thread when the method returns and the test body parses under it.

Some set-up has no way back and I leave it so. LogUtilsRegister and SettingManagerRegister are called without any earlier value being kept, and these lines give me nothing to restore them from. They probably behave as one-time initialisation for the process. The task is about the state the test replaces, and the header comment should describe exactly that list, now including the root path and the order in which things return.

No check in the test is relaxed: both separator cases stay, and the writer that the assertion reads is the same one the redirect receives. What is worth confirming by hand is a throw placed right after the callbacks are registered and another in the destroy step. In both cases the culture, root path, callbacks and, where swapped, the managers should compare equal to what they were before the test started.

@@ -4,8 +4,9 @@
  * thread and becomes the default for new threads. It then registers resources, logging and
  * settings, and parses the Launch and Game phases through the ConfigManager coroutine. After
  * initialising the managers, it asserts that nothing reached the redirected error stream and
- * spot-checks values from the tables. The finally block puts back the culture, the error stream,
- * the swapped manager instances and the resource callbacks, and destroys the ConfigManager.
+ * spot-checks values from the tables. Each set-up step records how to take itself back before it
+ * changes anything, and the finally block runs these records last first: the error stream, the
+ * ConfigManager, the swapped manager instances, the resource callbacks, the root path, the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
     // error logged.
     public class ShippedConfigTests
     {
-        // also on a machine whose decimal separator is a comma: the tables' decimals keep their value
-        [Theory]
-        [InlineData(".")]
-        [InlineData(",")]
-        public void ShippedTablesParseAndTheManagersInitWithoutAnError(string decimalSeparator)
+        // Prepares the process for the parse and returns the object that is to carry the
+        // ConfigManager. Every replaced value pushes its way back onto undo before it is replaced,
+        // so a failure at any step can still be taken back.
+        static GameObject SetUp(string decimalSeparator, TextWriter errors, Stack<Action> undo)
         {
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
@@ -35,6 +35,13 @@
             culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
             var threadCulture = CultureInfo.CurrentCulture;
             var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            undo.Push(() =>
+            {
+                CultureInfo.CurrentCulture = threadCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            });
+            var rootPath = Resources.RootPath;
+            undo.Push(() => Resources.RootPath = rootPath);
             // the parse workers are threads of their own
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = culture;
             Resources.RootPath = Path.Combine(PlayerTestBase.RepoRoot, "Resources");
@@ -46,6 +53,7 @@
             var loadText = ResourceUtils.OnLoadText;
             var loadLines = ResourceUtils.OnLoadLines;
             var fileStream = ResourceUtils.OnGetFileStream;
+            undo.Push(() => ResourceUtils.Register(loadText, loadLines, fileStream));
             ClientResouceRegister.Register();
             LogUtilsRegister.Register();
             SettingManagerRegister.Register();
@@ -53,19 +61,40 @@
             var componentTypes = ComponentTypeManager.Instance;
             var myComponentTypes = MyComponentTypeManager.Instance;
             var itemGet = ItemGetManager.Instance;
+            undo.Push(() =>
+            {
+                ComponentTypeManager.Instance = componentTypes;
+                MyComponentTypeManager.Instance = myComponentTypes;
+                ItemGetManager.Instance = itemGet;
+            });
             ComponentTypeManager.Instance = new ComponentTypeManager();
             MyComponentTypeManager.Instance = new MyComponentTypeManager();
             ItemGetManager.Instance = new ItemGetManager();
 
+            // ConfigManager.OnDestroy shuts the parse worker threads down. The object is created
+            // before the redirect, so that errors of its destruction reach the real stream.
+            var go = new GameObject("ConfigManager");
+            undo.Push(() => UnityEngine.Object.DestroyImmediate(go));
             // Debug's errors go to the console's error stream
             var stderr = Console.Error;
+            undo.Push(() => Console.SetError(stderr));
+            Console.SetError(errors);
+            return go;
+        }
+
+        // also on a machine whose decimal separator is a comma: the tables' decimals keep their value
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ShippedTablesParseAndTheManagersInitWithoutAnError(string decimalSeparator)
+        {
             // Console errors are captured here so the assert after the managers' Init can require
             // none.
             var errors = new StringWriter();
-            Console.SetError(errors);
-            var go = new GameObject("ConfigManager");
+            var undo = new Stack<Action>();
             try
             {
+                var go = SetUp(decimalSeparator, errors, undo);
                 // as ConfigInitializer does
                 var manager = go.AddComponent<ConfigManager>();
                 ConfigInject.Inject();
@@ -112,15 +141,23 @@
             }
             finally
             {
-                CultureInfo.CurrentCulture = threadCulture;
-                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
-                Console.SetError(stderr);
-                // ConfigManager.OnDestroy shuts the parse worker threads down
-                UnityEngine.Object.DestroyImmediate(go);
-                ComponentTypeManager.Instance = componentTypes;
-                MyComponentTypeManager.Instance = myComponentTypes;
-                ItemGetManager.Instance = itemGet;
-                ResourceUtils.Register(loadText, loadLines, fileStream);
+                Undo(undo);
+            }
+        }
+
+        // Runs the recorded actions last first. One that throws still fails the test, but does not
+        // keep the others from running.
+        static void Undo(Stack<Action> undo)
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Undo(undo);
             }
         }
 
